Several methods in BackpackCtrl arrive at their result by storing a provisional value in a variable and then correcting it. A terrain variable ends up holding the current scene, a dictionary starts as null, a remaining print count goes negative before being reset, a signed difference is negated in place, and a success flag is carried to two returns whose answers are already known. Readers have to trace each reassignment to learn the final value. Please make each of these values read directly as what it is. Counts, events and return values must stay exactly as they are today.

The common trait in these methods is a local whose first value is not its real one. The terrain lookup reads a value into actPropTerrain and, when it is below 100, overwrites it with CurrentScene, so from then on the name is wrong for half the cases. The dictionary lookup declares dicInfo as null and fills it in one of two branches. The random print cost, the stock spend and the overwrite path do much the same with printNum, canCost, and the isAdd and changeDelta pair. Nothing computes a wrong result; the cost is in reading, because the meaning of each name depends on how far down the method you are.

I want each value bound once, to an expression that says what it is. For the terrain, actPropTerrain keeps only the looked-up value, and a separate terrainID is chosen by the same test against 100. An input that resolves to 5 still passes the current scene on, and one that resolves to exactly 100 still passes 100, because the comparison stays strict. CurrentScene is also still read only when it is needed, since a conditional expression evaluates just the chosen side.

The dictionary choice has two exclusive sources, so a conditional expression fits it directly. The initial null says nothing: both branches overwrite it. The null check that follows stays necessary, since either source may probably return null, and it keeps working on the same variable. The comment about shared props moves with the choice it explains. Here too only one of the two getters runs for a given prop, as now.

For random prints, the code subtracts and then resets anything negative to zero, which is what Math.Max states in one call. With 5 prints and a cost of 3.7, the cast gives 3 and both forms store 2. With 5 prints and a cost of 8, the present lines pass through -3 before settling on 0, while the new expression hands 0 straight to SetRandomPrintNum. I keep the cast on changedNum before the subtraction; casting the difference instead would turn 5 minus 3.7 into 1. I also leave alone the fact that a shortfall still returns true, because changing that would be a change of rule.

In the stock spend, canCost is tested once and then returned from both exits, where it can only be true inside the branch and false after it. Returning the literals makes that plain. I considered turning the shortage into an early exit, but that means negating the comparison, and writing it as a less-than would answer differently for NaN. Keeping the greater-or-equal test in its present order avoids that question and keeps the success and not-enough events where they are. The world boss code branches on the result of CostProps, so the boolean has to remain dependable.

The overwrite path is where I am most careful. It needs a direction and a non-negative amount, and today it gets them by negating changeDelta in place. I keep changeDelta signed, name the test isDecrease, and pass its negation together with Math.Abs. Going from 30 to 10 gives -20, and both versions send false with 20; going from 10 to 30 sends true with 20. An unchanged count sends true with 0. Testing for greater-or-equal zero would look shorter, but a NaN difference is reported as an add today, and negating the less-than test preserves that.

I do not want a shared helper for any of this. The five places have the same habit but not the same logic, and each becomes short enough to stand alone. No signature changes, so calls to CostProps, SetProp and the count queries compile as before, and the start-up call that sets prop 2 with its event flag off still raises nothing from this method.

Tests should pin the boundaries: a terrain value of 99 against 100, a print cost above the available count and one with a fraction, a spend of exactly the stock against slightly more, and an overwrite that raises, lowers and repeats the count. Each should check the stored number as well as the event arguments or return value, since those are what the rest of the game observes.

@@ -36,11 +36,8 @@
         // A terrain value under 100 is taken to mean the prop is not bound to a terrain; for
         // example, a result of 5 falls back to the scene the player is in now.
         int actPropTerrain = GamePropCfgHelper.GetActPropTerrain(propsId);
-        if (actPropTerrain < 100)
-        {
-            actPropTerrain = GameEntity.DataCtrl.TerrainData.CurrentScene;
-        }
-        return GetPropDicInfo(propsId, actPropTerrain, errorLog);
+        int terrainID = actPropTerrain < 100 ? GameEntity.DataCtrl.TerrainData.CurrentScene : actPropTerrain;
+        return GetPropDicInfo(propsId, terrainID, errorLog);
     }
 
     /// <summary>
@@ -59,17 +56,11 @@
             return null;
         }
 
-        MapField<int, GuardDouble> dicInfo = null;
         // Props common to all terrains share one dictionary on the player data, so terrainID is
         // ignored for them.
-        if (GamePropCfgHelper.IsCommonInAllTerrain(propsId))
-        {
-            dicInfo = GameEntity.DataCtrl.PlayerData.GetCommonPropData();
-        }
-        else
-        {
-            dicInfo = GameEntity.DataCtrl.TerrainData.GetDiffPropData(terrainID);
-        }
+        MapField<int, GuardDouble> dicInfo = GamePropCfgHelper.IsCommonInAllTerrain(propsId)
+            ? GameEntity.DataCtrl.PlayerData.GetCommonPropData()
+            : GameEntity.DataCtrl.TerrainData.GetDiffPropData(terrainID);
 
         if (dicInfo == null)
         {
@@ -304,12 +295,7 @@
         if (GamePropCfgHelper.GetPropType(propsId) == GamePropsTypeEnum.RandomPrint)
         {
             var printNum = GameEntity.DataCtrl.Blueprint.GetRandomPrintNum();
-            printNum -= (int)changedNum;
-            if (printNum < 0)
-            {
-                printNum = 0;
-            }
-            GameEntity.Blueprint.SetRandomPrintNum(printNum);
+            GameEntity.Blueprint.SetRandomPrintNum(Math.Max(printNum - (int)changedNum, 0));
             return true;
         }
 
@@ -333,18 +319,17 @@
         
 		// All-or-nothing: if the stock is short, nothing is removed and a not-enough event
 		// carrying the id and requested amount is raised instead.
-		bool canCost = dicInfo[propsId] >= changedNum;
-        if (canCost) {
+        if (dicInfo[propsId] >= changedNum) {
             dicInfo[propsId] -= changedNum;
 
             // 发送事件
             TriggerEvent(propsId, false, changedNum);
-            return canCost;
+            return true;
         }
         var arg = GameEventArgsPool.Args2(GameEventDefines.Event_GamePropsNotEnough, propsId, changedNum);
         GameEntity.EventCtrl.TriggerEvent(arg);
         
-        return canCost;
+        return false;
     }
     /// <summary>
     /// Overload that forwards the enum id to the int version.
@@ -385,16 +370,11 @@
         // For example, going from 30 to 10 gives a delta of -20, which is sent as isAdd false with
         // amount 20; an unchanged value sends isAdd true with 0.
         double changeDelta = count - originCount;
-        bool isAdd = true;
-        if (changeDelta < 0)
-        {
-            isAdd = false;
-            changeDelta = -changeDelta;
-        }
+        bool isDecrease = changeDelta < 0;
 
         if (isTriggerEvent)
         {
-            TriggerEvent(propsId, isAdd, changeDelta);
+            TriggerEvent(propsId, !isDecrease, Math.Abs(changeDelta));
         }
     }
     /// <summary>
